The Bluetooth search dialog waits forever when the module stops answering. If a search reply never ends, the dialog stays in the search phase with the wait cursor. Search, Connect and Abort are all disabled, so only Cancel gets the user out. An unanswered name query stalls the whole queue. A connect attempt that gets no error and no confirmation is never retried or given up, and the progress form keeps spinning.

Each phase should give up after a sensible wait:
- An unanswered search ends.
- An unanswered name query moves on to the next device.
- A silent connect attempt counts as a failed try, like an error reply.

The dialog runs a small state machine in comm_DataReceived, driven only by incoming data. In Idle it returns at once. In Search, FindNew and Connect it appends ReadExisting to searchReceiveString and looks for the echoed command followed by ResponseEnd, ResponseError or ConnectedText. If the marker it needs is not there, it returns and waits for the next DataReceived. Nothing else ever moves the state on. Every exit from a phase therefore depends on the module sending a complete reply.

The worst case is the search. btnHis_Click disables btnHis, btconnect and button2 before writing SearchCommand, and only the handler re-enables them. If the reply never reaches ResponseEnd, because the module resets, the link drops or the text is garbled, _status stays Search forever. The abort button stays disabled and the only way out is closing the dialog. FindNew is slightly better, because button2 is enabled there. Still, the queue never advances past a device whose name query gets no answer, even though an explicit ResponseError for that same query already skips the device.

Connect has the same gap. _tryConnectTime only counts ResponseError replies. With plain connect the command is resent only after an error, so a silent module leaves one unanswered attempt and a running progress form. The user has to press button2 to end it.

What is missing is a time limit per phase. I want a watchdog that notices when the current phase has waited too long since its last command. It should then do what the matching error reply would have done:
- In Search, end the exchange and give the buttons back.
- In FindNew, skip the head address and query the next one, or end the search if it was the last.
- In Connect, count one failed try, resend in plain mode, and give up with the usual message after the ninth failure.

Reusing the error-reply handling keeps the outcomes familiar, and the existing limit of more than 8 tries now covers silence too.

I will use a System.Windows.Forms.Timer created in code, polling every WatchdogIntervalMs (500 ms). Its Tick runs on the UI thread, like the button handlers, so it can touch controls and checkBox5 directly. I considered restarting a one-shot timer each time a command is written. The handler probably runs off the UI thread, though, and starting or stopping a forms timer from there is unsafe. A polling timer that compares Environment.TickCount with a volatile _lastCommandTick avoids that. The writers only store an int, and the subtraction is wrap-safe in the same way SendCommand already relies on.

The timer must be fully qualified, because System.Threading is imported as well. It is started at the end of the constructor, after the synchronous version query, and stopped in OnClosing next to the unsubscribe.

_lastCommandTick is set in four situations:
- When btnHis_Click starts a search.
- When btconnect_Click resets its state, and again after the bind sequence, whose roughly five seconds of Thread.Sleep would otherwise eat into the wait.
- Whenever a name query is written.
- Whenever a connect failure is counted.

That last one matters in bind mode, which never resends. Each error or timeout there starts a fresh waiting window instead of firing again on the next tick. The limits are 30000 ms for a search, which involves a radio inquiry, and 10000 ms for a name query or a connect attempt.

Two actors can now act on the same phase, so they need to be kept apart. comm_DataReceived keeps its name and signature, since the constructor subscribes it and OnClosing unsubscribes it by name. It now takes _exchangeLock and calls ProcessReply, which holds the old body with its recovery code pulled into helpers. The watchdog must never block on that lock. The handler may be holding it while sitting in this.Invoke, waiting for the UI thread, and a blocking Tick would deadlock. So the watchdog uses Monitor.TryEnter and simply skips a tick when the lock is busy. Under the lock it checks _status and the elapsed time again, because a reply may have finished the phase meanwhile.

Monitor is reentrant, and CountConnectFailure calls Application.DoEvents. A nested tick on the UI thread could therefore get back in, and the _watchdogBusy flag prevents that. The failure MessageBox from a timeout is shown after the lock is released, so a waiting reply thread is not held up by a modal box.

To avoid a second copy of each recovery, I pull the existing code into helpers that both paths call:
- FinishExchange is the Idle, default cursor, re-enable and flash sequence of the FindNew error path, in the same order.
- SkipCurrentDevice is that error path's "last one ends, otherwise dequeue and query the next" logic. It keeps the quirk that a failing last address stays queued until the next start clears the queue.
- QueryNameOfHead is the two WriteLine calls for the head address, which appear three times, plus the tick update.
- CountConnectFailure is the increment, the give-up block and the plain-mode resend. It returns whether it gave up, so each caller shows MSG_STM_BT_FAILD after _status is already Idle, as the handler does today.

The search's own no-address and all-known exits, and the FindNew success exit, stay as they are. They differ slightly (btconnect forced false, or the first item selected), and folding them in would change behaviour nobody asked to change.

On a FindNew timeout the buffer is cleared before skipping, since whatever partial text it holds belongs to the abandoned query. On a Connect timeout I leave the buffer alone. In plain mode the handler finds the first echo of ConnectCommand plus the address anyway. In bind mode ConnectedText may sit anywhere, and a half-received confirmation should not be thrown away.

First example. The user presses Search and the module answers with the echoed SearchCommand but never sends ResponseEnd. Today the buffer holds the echo, endIndex stays -1 on every call, and the dialog sits in Search indefinitely with all three buttons disabled. With the watchdog, the first tick after 30000 ms finds Search still active. FinishExchange switches to Idle, restores the cursor, sets btconnect from the selection (false when the list was just cleared), enables btnHis and flashes it.

Second example. A search yields the queue [A, B] and A's name query gets no reply. Today nothing happens after the query for A. With the watchdog, after 10000 ms the buffer is emptied and SkipCurrentDevice sees a count of 2. It removes A and sends the name query for B, which also resets the waiting time. If B then answers normally, B is added to the history and the exchange ends as usual. Had the queue been just [A], the search would simply end.

Some comments become false and need mending:
- The file header.
- The _tryConnectTime and searchReceiveString summaries.
- The btnHis_Click and btconnect_Click summaries.
- The summary that moves to ProcessReply.

The one caller constructs the form with an ICommunication inside a using block, and that still works unchanged. No public member changes.

A test should pin down several behaviours with a fake ICommunication and a controllable clock:
- A silent search returns to Idle with btnHis enabled.
- A silent name query advances the queue, and a silent last query ends the search.
- Nine silent plain-connect attempts produce eight resends and one failure message.
- A reply that arrives just before the limit is handled by comm_DataReceived, not also by the watchdog.
- Nothing fires while Idle.

@@ -6,7 +6,8 @@
  * and write a command. comm_DataReceived then gathers the replies in searchReceiveString and moves
  * through Search, FindNew and Connect until it returns to Idle or closes the form. Because replies
  * can be handled off the UI thread, control changes go through Invoke. Closing unsubscribes and
- * writes the history back to the configuration file.
+ * writes the history back to the configuration file. A watchdog timer on the UI thread ends or
+ * advances an exchange whose reply does not arrive within the time allowed for its phase.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,8 @@
 
         /// <summary>
         /// Holds every piece of text read while not Idle, because one reply can arrive over several
-        /// DataReceived calls. It is emptied when a search or connect starts and after each reply
-        /// is used.
+        /// DataReceived calls. It is emptied when a search or connect starts, after each reply
+        /// is used, and when a name query times out.
         /// </summary>
         System.Text.StringBuilder searchReceiveString = new StringBuilder(2048);
 
@@ -101,10 +102,45 @@
 
         DeviceStatus _status = DeviceStatus.Idle;
         /// <summary>
-        /// Counts error replies during Connect. The attempt is abandoned on the ninth error, once
-        /// the count exceeds 8.
+        /// Counts failed tries during Connect: error replies and attempts that time out with no
+        /// reply. The attempt is abandoned on the ninth failure, once the count exceeds 8.
         /// </summary>
         int _tryConnectTime = 0;
+
+        /// <summary>
+        /// How long each phase waits for a complete reply after its last command before the
+        /// watchdog acts: a search ends, an unanswered name query skips its device, and a silent
+        /// connect attempt counts as one failed try. The watchdog checks every WatchdogIntervalMs.
+        /// </summary>
+        const int SearchTimeoutMs = 30000;
+        const int NameQueryTimeoutMs = 10000;
+        const int ConnectTimeoutMs = 10000;
+        const int WatchdogIntervalMs = 500;
+
+        /// <summary>
+        /// Environment.TickCount when the current phase last wrote a command or counted a failed
+        /// connect try. The watchdog measures the waiting time from here.
+        /// </summary>
+        volatile int _lastCommandTick = Environment.TickCount;
+
+        /// <summary>
+        /// Held while a reply or a timeout is being handled, so that the watchdog and
+        /// comm_DataReceived never act on the same phase at once. The watchdog only tries to take
+        /// it and skips the check when it is busy, because the handler may be waiting in Invoke
+        /// for the UI thread.
+        /// </summary>
+        readonly object _exchangeLock = new object();
+
+        /// <summary>
+        /// Forms timer, so its Tick runs on the UI thread like the button handlers.
+        /// </summary>
+        System.Windows.Forms.Timer _watchdog;
+
+        /// <summary>
+        /// Set while watchdog_Tick is running. Application.DoEvents inside it could start another
+        /// tick on the same thread, which the reentrant lock would not stop.
+        /// </summary>
+        bool _watchdogBusy = false;
 
         /// <summary>
         /// Progress form that runs its own message loop on a separate thread, so it is only touched
@@ -165,15 +201,24 @@
             {
                 this.searchVersion = Trans.ParseDouble(m0.Groups[VersionGroupName].Value);
             }
-        }
-
-        /// <summary>
-        /// Unsubscribes first so that no reply is handled while closing. Errors from saving are
-        /// swallowed so the form still closes when the file cannot be written.
+
+            // Started last, once the version exchange is over. Ticks only arrive while the dialog
+            // pumps messages, and the watchdog does nothing while _status is Idle.
+            _watchdog = new System.Windows.Forms.Timer();
+            _watchdog.Interval = WatchdogIntervalMs;
+            _watchdog.Tick += new EventHandler(watchdog_Tick);
+            _watchdog.Start();
+        }
+
+        /// <summary>
+        /// Stops the watchdog and unsubscribes first so that no reply or timeout is handled while
+        /// closing. Errors from saving are swallowed so the form still closes when the file
+        /// cannot be written.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             Cursor.Current = Cursors.Default;
+            _watchdog.Stop();
             _comm.DataReceived -= new DataReceiveEventHandler(comm_DataReceived);
 
             try
@@ -191,8 +236,8 @@
 
         /// <summary>
         /// Starts a search. With checkBox1 cleared, the history and the list are emptied together
-        /// so their indexes stay paired. The buttons stay disabled until comm_DataReceived
-        /// re-enables them at the end of the search.
+        /// so their indexes stay paired. The buttons stay disabled until the search ends, either
+        /// in comm_DataReceived or, when the device stays silent, in the watchdog.
         /// </summary>
         private void btnHis_Click(object sender, EventArgs e)
         {
@@ -213,6 +258,7 @@
             _foundedDevices.Clear();
             // The status must be Search before the command goes out, or the handler would ignore
             // the reply.
+            _lastCommandTick = Environment.TickCount;
             _status = DeviceStatus.Search;
 
             _comm.WriteLine("");
@@ -222,7 +268,7 @@
         /// <summary>
         /// Does nothing without a selection. Otherwise it starts the progress form on its own
         /// thread and picks the history entry at the list index. It then either sends one connect
-        /// command, which the handler resends after each error, or runs the bind sequence.
+        /// command, which is resent after each error reply or timeout, or runs the bind sequence.
         /// </summary>
         private void btconnect_Click(object sender, EventArgs e)
         {
@@ -260,6 +306,7 @@
                 _status = DeviceStatus.Connect;
                 searchReceiveString.Remove(0, searchReceiveString.Length);
                 _tryConnectTime = 0;
+                _lastCommandTick = Environment.TickCount;
 
                 _comm.WriteLine("");
 
@@ -281,6 +328,9 @@
                     Thread.Sleep(1000);
                     BTSerial.ResetBT();
                     Thread.Sleep(1000);
+                    // The bind sequence blocks for about 5 s, so the waiting time starts only
+                    // once it is done.
+                    _lastCommandTick = Environment.TickCount;
                 }
             }
             catch (Exception ex)
@@ -309,11 +359,23 @@
         }
 
         /// <summary>
+        /// Handles each piece of received text under _exchangeLock, so that it never runs at the
+        /// same time as the watchdog.
+        /// </summary>
+        private void comm_DataReceived(ICommunication sender, int receivedDataLength)
+        {
+            lock (_exchangeLock)
+            {
+                ProcessReply();
+            }
+        }
+
+        /// <summary>
         /// State machine over the accumulated reply text. Each call appends the new text and
         /// searches the whole buffer. When a needed marker is still missing it returns without
         /// clearing, so the next call sees the longer text.
         /// </summary>
-        private void comm_DataReceived(ICommunication sender, int receivedDataLength)
+        private void ProcessReply()
         {
             if (_status == DeviceStatus.Idle)
             {
@@ -419,8 +481,7 @@
                         }
                         catch { }
 
-                        _comm.WriteLine("");
-                        _comm.WriteLine((searchVersion < 1.102 ? OldNameQueryCommand : NameQueryCommand) + _foundedDevices[0]);
+                        QueryNameOfHead();
                         return;
                     }
 
@@ -447,31 +508,9 @@
 
                             searchReceiveString.Remove(0, endIndex + 10);
 
-                            // When the failing address was the last one, the search ends and that
-                            // address stays queued until the next search or connect clears the
-                            // queue.
-                            if (_foundedDevices.Count <= 1)
-                            {
-                                _status = DeviceStatus.Idle;
-                                Cursor.Current = Cursors.Default;
-
-                                try
-                                {
-                                    this.Invoke(new EventHandler(delegate
-                                    {
-                                        btconnect.Enabled = listBox1.SelectedIndex != -1;
-                                        btnHis.Enabled = true;
-                                        FlashSearchButton();
-                                    }));
-                                }
-                                catch { }
-                                return;
-                            }
-
-                            _foundedDevices.RemoveAt(0);
-
-                            _comm.WriteLine("");
-                            _comm.WriteLine((searchVersion < 1.102 ? OldNameQueryCommand : NameQueryCommand) + _foundedDevices[0]);
+                            // Moves on to the next address, or ends the search when the failing
+                            // one was the last.
+                            SkipCurrentDevice();
                             return;
                         }
 
@@ -541,8 +580,7 @@
                             return;
                         }
 
-                        _comm.WriteLine("");
-                        _comm.WriteLine((searchVersion < 1.102 ? OldNameQueryCommand : NameQueryCommand) + _foundedDevices[0]);
+                        QueryNameOfHead();
                         return;
                     }
 
@@ -616,48 +654,11 @@
 
                         searchReceiveString.Remove(0, endIndex + 10);
 
-                        _tryConnectTime++;
-
-                        // Stops after the ninth error reply: stops the progress form, restores the
-                        // buttons, returns to Idle and shows the failure message.
-                        if (_tryConnectTime > 8)
-                        {
-                            Cursor.Current = Cursors.Default;
-
-                            if (pgb != null)
-                            {
-                                try
-                                {
-                                    pgb.Invoke(new EventHandler(delegate
-                                    {
-                                        pgb.Running = false;
-                                    }));
-                                }
-                                catch { }
-                                Application.DoEvents();
-                            }
-
-                            try
-                            {
-                                this.Invoke(new EventHandler(delegate
-                                {
-                                    btconnect.Enabled = listBox1.SelectedIndex != -1;
-                                    btnHis.Enabled = true;
-                                    FlashSearchButton();
-                                }));
-                            }
-                            catch { }
-
-                            _status = DeviceStatus.Idle;
-
+                        // After the ninth failed try the exchange is already back to Idle when
+                        // the failure message is shown.
+                        if (CountConnectFailure(bindMode))
+                        {
                             MessageBox.Show(global::QUADATIA.CommunicationLibrary.Properties.Resources.MSG_STM_BT_FAILD);
-                            return;
-                        }
-
-                        // Only plain connect resends. Bind mode just waits for more replies.
-                        if (bindMode == false)
-                        {
-                            _comm.WriteLine(ConnectCommand + settingSelectedDevice.Address);
                         }
                         return;
                     }
@@ -807,6 +808,182 @@
                 btnHis.BackColor = oldColor;
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Ends or advances the current phase when no complete reply has arrived within its time
+        /// limit since the last command: a search ends, an unanswered name query skips its device
+        /// and a silent connect attempt counts as a failed try. It never waits for the lock, and
+        /// it shows the failure message only after releasing it.
+        /// </summary>
+        private void watchdog_Tick(object sender, EventArgs e)
+        {
+            if (_watchdogBusy || _status == DeviceStatus.Idle)
+            {
+                return;
+            }
+
+            if (Monitor.TryEnter(_exchangeLock) == false)
+            {
+                return;
+            }
+
+            bool connectGaveUp = false;
+            _watchdogBusy = true;
+            try
+            {
+                // Checked again under the lock, since a reply may have ended the phase meanwhile.
+                if (_status == DeviceStatus.Idle || Environment.TickCount - _lastCommandTick < GetPhaseTimeoutMs(_status))
+                {
+                    return;
+                }
+
+                switch (_status)
+                {
+                    case DeviceStatus.Search:
+                        FinishExchange();
+                        break;
+
+                    case DeviceStatus.FindNew:
+                        // Partial text belongs to the abandoned query.
+                        searchReceiveString.Remove(0, searchReceiveString.Length);
+                        SkipCurrentDevice();
+                        break;
+
+                    case DeviceStatus.Connect:
+                        connectGaveUp = CountConnectFailure(checkBox5.Checked);
+                        break;
+                }
+            }
+            finally
+            {
+                _watchdogBusy = false;
+                Monitor.Exit(_exchangeLock);
+            }
+
+            if (connectGaveUp)
+            {
+                MessageBox.Show(global::QUADATIA.CommunicationLibrary.Properties.Resources.MSG_STM_BT_FAILD);
+            }
+        }
+
+        /// <summary>
+        /// Time limit for a complete reply in the given phase.
+        /// </summary>
+        private int GetPhaseTimeoutMs(DeviceStatus status)
+        {
+            switch (status)
+            {
+                case DeviceStatus.Search:
+                    return SearchTimeoutMs;
+
+                case DeviceStatus.FindNew:
+                    return NameQueryTimeoutMs;
+
+                default:
+                    return ConnectTimeoutMs;
+            }
+        }
+
+        /// <summary>
+        /// Returns to Idle, restores the cursor, enables Connect only when an item is selected,
+        /// enables Search and flashes it.
+        /// </summary>
+        private void FinishExchange()
+        {
+            _status = DeviceStatus.Idle;
+            Cursor.Current = Cursors.Default;
+
+            try
+            {
+                this.Invoke(new EventHandler(delegate
+                {
+                    btconnect.Enabled = listBox1.SelectedIndex != -1;
+                    btnHis.Enabled = true;
+                    FlashSearchButton();
+                }));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Gives up on the head address without adding it to the history. When it was the last
+        /// one, the search ends and that address stays queued until the next search or connect
+        /// clears the queue. Otherwise it is dequeued and the next name is queried.
+        /// </summary>
+        private void SkipCurrentDevice()
+        {
+            if (_foundedDevices.Count <= 1)
+            {
+                FinishExchange();
+                return;
+            }
+
+            _foundedDevices.RemoveAt(0);
+
+            QueryNameOfHead();
+        }
+
+        /// <summary>
+        /// Asks for the name of the head address with the command that suits searchVersion, and
+        /// starts its waiting time.
+        /// </summary>
+        private void QueryNameOfHead()
+        {
+            _lastCommandTick = Environment.TickCount;
+
+            _comm.WriteLine("");
+            _comm.WriteLine((searchVersion < 1.102 ? OldNameQueryCommand : NameQueryCommand) + _foundedDevices[0]);
+        }
+
+        /// <summary>
+        /// Counts one failed connect try and starts a new waiting time. After the ninth failure it
+        /// stops the progress form, restores the buttons, returns to Idle and returns true, so the
+        /// caller shows the failure message. Otherwise only plain connect resends; bind mode just
+        /// waits for more replies.
+        /// </summary>
+        private bool CountConnectFailure(bool bindMode)
+        {
+            _tryConnectTime++;
+            _lastCommandTick = Environment.TickCount;
+
+            if (_tryConnectTime > 8)
+            {
+                Cursor.Current = Cursors.Default;
+
+                if (pgb != null)
+                {
+                    try
+                    {
+                        pgb.Invoke(new EventHandler(delegate
+                        {
+                            pgb.Running = false;
+                        }));
+                    }
+                    catch { }
+                    Application.DoEvents();
+                }
+
+                try
+                {
+                    this.Invoke(new EventHandler(delegate
+                    {
+                        btconnect.Enabled = listBox1.SelectedIndex != -1;
+                        btnHis.Enabled = true;
+                        FlashSearchButton();
+                    }));
+                }
+                catch { }
+
+                _status = DeviceStatus.Idle;
+                return true;
+            }
+
+            if (bindMode == false)
+            {
+                _comm.WriteLine(ConnectCommand + settingSelectedDevice.Address);
+            }
+            return false;
         }
 
         /// <summary>
